An illustration checkerboard row breaks when the data behind it is incomplete. If the inventory or its illustration list is not set yet, asking whether an index exists throws instead of answering no. If a single entry has no NPC illustration data or no item table row, drawing stops with an exception partway through, and the slots after it keep whatever they showed before. An illustration type the row does not know leaves old slot content visible.

Such rows and slots should simply be hidden, while every drawable entry keeps its place and looks as it does today.

The existence check is meant to answer no when there is no list, but its condition joins the two tests with a logical and. With a null list the left side is true, so the right side runs and reads Count on that same null list, which throws. With a real list the left side is false and the whole condition is false, so the early return can never be reached. The guard fails in the only case it was written for.

Turning the operator into a logical or would fix that, but the emptiness test is then redundant. The range check right after it already rejects every index when the count is zero, since index 0 is not below 0. So I keep only the null test on the list and put a test for the inventory itself in front of it, because the same expression dereferences Inventory first. For index 0 with a null list, the present lines throw; the new ones return false. For index 0 with twelve entries both versions fall through to the range check and accept it.

The second weakness is per entry. In the NPC case the looked-up baseData is used at once: IsLock and ClassId are read from it, and then it is cast with as and IsGain is read from the result. A class id that yields nothing fails at IsLock at the latest, and one that yields some other kind of class data gets as far as the cast and fails there, with the slot half filled. I do the cast once, up front, and test its result. That one test covers both situations, because casting null with as also gives null. I still pass baseData to the slot calls, so the argument types stay exactly as they are.

The equipment case has the same shape. GetDataByID is asked for an id and the result goes straight to the slot, then on to the rarity check, which needs the item's EQUIP_TYPE. I test itemData before the first slot call. This relies on Item_Data being a reference type and on the lookup returning null for an unknown id; both are probably so for a table class like this, but the lookup still has to be checked, since one that throws by itself would not be helped here.

The cost of one bad entry is larger than one slot. Take the row described in the summary, five slots and twelve entries, starting at 10, and suppose entry 11 has no data. Today slot 0 is drawn, slot 1 throws, and slots 2 to 4 are never reached, so they are not hidden as promised and may still show entries from the row's previous position. With the new checks slot 1 is hidden, the break leaves only the switch, and slots 2 to 4 get their turn.

I considered closing the gap by sliding later entries to the left, or filtering bad ids out of the list. Either would disturb the rule that slot i shows entry index + i, and the list belongs to the inventory, not to this row. A gap at the position of the missing entry is the smaller surprise, so I state it in the summary.

The switch also has no answer for a type other than NPC or EQUIP. Nothing is written to the slot then, so a recycled slot keeps its old picture. A default branch that hides it gives the same result as an entry without data. Because I treat the slot as already visible when the switch runs, each of these branches has to switch it off explicitly.

Tests should pin down that the existence check returns false for an unassigned inventory, a null list, an empty list, -1 and the count itself, and true for the last valid index. For drawing, a row with one unresolvable id in the middle should hide just that slot and still update those after it, for both types. Going back to a valid entry should show the slot again, and rows with complete data should receive the same slot calls as before.

@@ -79,7 +79,9 @@
 
     public override bool IsExistenceContent(int index)
     {
-        if (Inventory.IllustrationList == null && Inventory.IllustrationList.Count == 0)
+        // Without an inventory, or before its list is set, no entry exists. An empty list is
+        // covered by the range check below.
+        if (Inventory == null || Inventory.IllustrationList == null)
         	return false;
         // Valid indices run from 0 to IllustrationList.Count - 1.
         if (index < 0 || index >= Inventory.IllustrationList.Count)
@@ -92,6 +94,9 @@
     /// index is the list position of this row's first slot, and slot i shows entry index + i. For
     /// example, with five slots and twelve entries, the row at 10 shows entries 10 and 11 and hides
     /// slots 2 to 4. A row whose start is out of range hides itself.
+    /// An entry that cannot be drawn, because its data is missing or the illustration type is
+    /// unknown, hides only its own slot. The other entries keep their places, so a gap is left in
+    /// the row.
     /// </summary>
     public override void UpdateWrapContent(int index)
     {
@@ -113,14 +118,33 @@
                             // NPC entries are class ids, looked up as NPCILLUSTRATE data. NPCs not
                             // yet gained are dimmed.
                             NpcClassBaseData baseData = Player.Instance.GetNpcClassData(BaseClassEnum.NPCILLUSTRATE, Inventory.IllustrationList[wrapContentIndex]);
+                            NpcIllustrateData illustrateData = baseData as NpcIllustrateData;
+
+                            // Null when the class id has no data at all, and also when the data is
+                            // not illustration data.
+                            if (illustrateData == null)
+                            {
+                                Slots[i].gameObject.SetActive(false);
+                                break;
+                            }
+
                             Slots[i].SetClassByClassData(baseData);
                             Slots[i].SetProtect(baseData.IsLock);
                             Slots[i].SetSelect(Inventory.SelectedIllustrationId == baseData.ClassId);
-                            Slots[i].SetDimmed((baseData as NpcIllustrateData).IsGain == false);
+                            Slots[i].SetDimmed(illustrateData.IsGain == false);
                             break;
                         case IllustrationType.EQUIP:
                             int equipItemTableId = (int)Inventory.IllustrationList[wrapContentIndex];
                             Item_Data itemData = M2TableDB.Item.GetDataByID(equipItemTableId);
+
+                            // An id without a row in the item table has nothing to draw, and the
+                            // rarity check below needs the item's EQUIP_TYPE.
+                            if (itemData == null)
+                            {
+                                Slots[i].gameObject.SetActive(false);
+                                break;
+                            }
+
                             Slots[i].SetItemByItemTableData(itemData);
 
                             // Equipment that counts toward illustration stats gets the EPIC frame,
@@ -143,6 +167,11 @@
                             // equip it.
                             Slots[i].SetDimmed(GIllustratedHelper.IsClassEquipable(Inventory.SelectedClassId, equipItemTableId) == false);
                             break;
+                        default:
+                            // Nothing is drawn for other types, so a recycled slot would keep
+                            // showing its previous entry.
+                            Slots[i].gameObject.SetActive(false);
+                            break;
                     }
                 }
                 else
